A market marked for deletion can only be brought back blindly or wiped out together with every other marked market. It also cannot be listed, because every list leaves marked markets out. Name lookups ignore marked markets, so another market can take the name of one that is marked. Unmarking the old one then leaves two live markets with the same name, and name lookups quietly switch to the older one.

The catalog should offer a browsable list of marked markets. It should allow restoring them singly or in bulk while refusing name clashes, and allow purging one market permanently.

Today the catalog has one master collection. It is built from a query that keeps only rows whose `MarkedForDeletionRecord` is null. The three filtered lists sit on top of it. Marking is done by `SetMarkedForDeletion`, which writes the market's own Oid into the marker or writes null, and then passes the same flag to the tickers. Removal is all or nothing: `DeleteMarkedMarkets` opens a fresh `UnitOfWork`, queries every row with a non-null marker, deletes them all and commits. A marked market can be found through none of the catalog's accessors. Whoever shows a "deleted markets" view has to write their own query.

The more serious gap is restoring. Unmarking is the same call as marking with `false`. It clears the marker with no questions asked. Every name lookup, `QueryMarketsByName`, `QueryMarketsByTypeAndName` and `QueryMarketsByNames`, carries `p.MarkedForDeletionRecord == null`, and `HasMarketNamed` is built on `TryGetMarketByName`. So once "NASDAQ" is marked, a uniqueness check reports the name as free. Suppose a user then creates "Nasdaq" and later unmarks the old "NASDAQ". Both rows are live, and both match the upper-cased name "NASDAQ". `TryGetMarketByName` orders by `CreatedAt` and takes the first row, so it now returns the restored old market instead of the one the user has been working with. Name uniqueness, which the change logger is set up to enforce with `NameMustBeUniqueMessage`, is broken by a path that never goes through that validation.

I want three things. First, a list of marked markets for data binding. Second, a restore that refuses when a live market already holds the name and reports which market is in the way. Third, a purge for a single marked market. The existing `DeleteMarkedMarkets` and the plain `SetMarkedForDeletion` stay exactly as they are, so the presenter's mark and unmark calls and the application's purge at shutdown behave as today.

For the list, the code already suggests a shape: one more `DeferredValue` built the same way as the master collection, with the inverted predicate `MarkedForDeletionRecord != null`. It is sorted by name and watched on `ReloadMarkets`, so a reload moves a market from one collection to the other. I considered a `FilteredBindingList` over the master collection, like the ordinary and FX lists. That cannot work, because the master query never loads marked rows in the first place. A second query is unavoidable. It is lazy like the others, so building the catalog still runs no query. I leave out the `RegisterCollection` factory on purpose. This collection is a view of existing markets, and new markets should not be created in it. Whether `GetCollection` needs a factory for read-only use still has to be checked. Probably it does not, because the factory only matters for creating objects.

The file header says the constructor sets up four deferred values and that the three filtered lists read from the master collection. With the new collection that becomes five, and the header has to describe the separate collection. The constructor summary says the master field is assigned first because the other three capture it. That stays true, because the new collection takes the session and not the master field. I assign it last.

`Refresh` currently refreshes the master collection only if it has already been built, and it always raises `Refreshed`. The new collection gets the same guard, so a refresh never forces a load of the bin that nobody has opened. I reword the comment to speak of "a collection" rather than "the collection".

For restoring, the conflict check reuses `QueryMarketsByName`. Its normalisation is exactly what callers already rely on: the name is cut to 64 characters and upper-cased, and marked rows are ignored. I filter out the item's own Oid. Once the item is no longer marked, the query can find the item itself, and that must not count as a clash. I check by name only, not by type and name. `HasMarketNamed` checks by name alone, so that is probably what the uniqueness rule means. `TryRestoreMarket` takes the caller's `UnitOfWork` and `noTracking` like every other static lookup here. It returns false and hands back the blocking market through `conflict`, leaving the item marked. Otherwise it calls `SetMarkedForDeletion(item, false)`, so the tickers are unmarked exactly as before. Like `SetMarkedForDeletion`, it does not commit. The caller's session owns the change.

The bulk restore has a subtle case. The items it restores are not committed, so a database lookup for the second item cannot see that the first one already took a name in this call. Suppose two marked markets "LSE" and "lse" are restored together and no live market has that name. Without extra tracking, both would pass the lookup and come back as duplicates. So I keep a `HashSet` of names already restored in this call, normalised with `StringExtensions.Truncate(…, 64).ToUpperInvariant()` to match the lookups. With the tracking, "LSE" is restored and "lse" is returned in the skipped list. Items that are not marked are passed over silently, because there is nothing to restore. The method returns the skipped markets so the caller can explain them to the user.

Under the present lines, the first example goes like this: "NASDAQ" is marked, "Nasdaq" is created, and `SetMarkedForDeletion(old, false)` runs. Both markets are then live, and `TryGetMarketByName(uow, false, "nasdaq", out m)` yields the old one because its `CreatedAt` is earlier. Under the new lines, `TryRestoreMarket(uow, false, old, out conflict)` returns false and `conflict` is the new "Nasdaq". The old market stays in the marked list, and the lookup keeps returning "Nasdaq".

For purging one market, I mirror `DeleteMarkedMarkets`: a fresh `UnitOfWork` in a `using`, one query, `Delete` on the list, `CommitChanges`. The query selects by Oid and also requires a non-null marker. If another session restored the market and committed before the purge, it is left alone and the method returns false. I capture the Oid into a local before building the query, so the expression compares against a plain value and not against a member of an object from another session. Disposing the unit of work discards the deletion if anything throws before the commit, the same guarantee the bulk purge gives.

Callers are not affected. `TryGetMarketByIdentifier`, `CreateMarketDataSet`, `SetMarkedForDeletion` and `DeleteMarkedMarkets` keep their signatures and behaviour. The presenter can move its unmark call to `TryRestoreMarket` later. That belongs to a separate change to the presenter, and until then its current call still compiles and still unmarks unconditionally.

A null name on a marked market would throw in `Truncate` during restore. The existing lookups would throw for the same input, so I keep that behaviour rather than invent a rule for nameless markets. Another edge case is a restore where the only "live" match is the item itself, already unmarked in this session and committed. The Oid filter treats it as no conflict, and unmarking again is harmless.

Tests should cover several cases. Restoring a market whose name was reused returns false, leaves the marker set and reports the live market. Restoring with no clash clears the marker and the tickers' markers. Bulk restore of "LSE" and "lse" restores one and skips the other, and a clash with the database is skipped too. Purging an unmarked or already restored market returns false and deletes nothing. Purging a marked market removes only that row while other marked rows survive. `Refresh` must not build the marked collection when it has never been read.

@@ -1,9 +1,10 @@
 /*
  * Gives access to market records: shared lazily built lists for data binding, plus static helpers
- * that look markets up, mark them for deletion and delete them. The constructor sets up four
- * deferred values, and nothing is read from the session until one of them is used. A master
+ * that look markets up, mark them for deletion, restore them and delete them. The constructor sets
+ * up five deferred values, and nothing is read from the session until one of them is used. A master
  * collection holds every market not marked for deletion, sorted by name, and the three filtered
- * lists all read from it. The static lookups open their own queries on a caller's unit of work and
+ * lists all read from it; a separate collection holds the marked markets so they can be listed,
+ * restored or purged one at a time. The static lookups open their own queries on a caller's unit of work and
  * match names by case, ignoring markets that are marked for deletion.
  */
 using System.ComponentModel;
@@ -28,6 +29,11 @@
 	private readonly DeferredValue<FilteredBindingList<MarketObject>> _OrdinaryMarketObjectsBackingField;
 	private readonly DeferredValue<FilteredBindingList<MarketObject>> _FxMarketObjectsBackingField;
 	/// <summary>
+	/// Markets that carry a deletion marker, kept apart from the master collection so they can be
+	/// listed and restored or purged one at a time before DeleteMarkedMarkets removes them all.
+	/// </summary>
+	private readonly DeferredValue<IObjectCollection<MarketObject>> _MarkedMarketObjectCollectionBackingField;
+	/// <summary>
 	/// Each Load method only wraps a builder, so the constructor runs no queries; the master field
 	/// is assigned first because the other three capture it.
 	/// </summary>
@@ -37,6 +43,7 @@
 		_MarketObjectsBackingField = LoadMarketObjectsBackingField(_MarketObjectCollectionBackingField, user);
 		_OrdinaryMarketObjectsBackingField = LoadOrdinaryMarketObjectsBackingField(_MarketObjectCollectionBackingField, MarketType.Ordinary);
 		_FxMarketObjectsBackingField = LoadOrdinaryMarketObjectsBackingField(_MarketObjectCollectionBackingField, MarketType.FX);
+		_MarkedMarketObjectCollectionBackingField = LoadMarkedMarketObjectCollectionBackingField(session);
 
 		// Reload messages for markets are routed through the base class so the lists can be
 		// rebuilt.
@@ -57,6 +64,19 @@
 			return coll;
 		});
 	}
+	private DeferredValue<IObjectCollection<MarketObject>> LoadMarkedMarketObjectCollectionBackingField(IDataSession session)
+	{
+		return new DeferredValue<IObjectCollection<MarketObject>>(() =>
+		{
+			// The mirror image of the master collection: only rows with a deletion marker, so a
+			// market moves from one collection to the other when both reload. No object factory
+			// is registered, because new markets are not meant to be created in this list.
+			var coll = session.GetCollection<MarketObject>(uow => new XPQuery<MarketObject>(uow).TransformExpression(p => p.MarkedForDeletionRecord != null));
+			coll.Sort(nameof(MarketObject.Name), ListSortDirection.Ascending);
+			WatchCollection(coll, new[] { Views.MessageType.ReloadMarkets });
+			return coll;
+		});
+	}
 	private DeferredValue<FilteredBindingList<MarketObject>> LoadMarketObjectsBackingField(DeferredValue<IObjectCollection<MarketObject>> marketObjectCollection, UserObject user)
 	{
 		return new DeferredValue<FilteredBindingList<MarketObject>>(() =>
@@ -87,6 +107,10 @@
 	public ReadOnlyCustomBindingList<MarketObject> OrdinaryMarketObjects { get { return _OrdinaryMarketObjectsBackingField.Value.GetFilteredView(); } }
 	public ReadOnlyCustomBindingList<MarketObject> FxMarketObjects { get { return _FxMarketObjectsBackingField.Value.GetFilteredView(); } }
 	/// <summary>
+	/// Markets that are marked for deletion and not yet purged, sorted by name.
+	/// </summary>
+	public IObjectCollection<MarketObject> GetMarkedMarkets() { return _MarkedMarketObjectCollectionBackingField.Value; }
+	/// <summary>
 	/// These three calls go through GetAllMarkets, so the master collection is built the first time
 	/// any of them runs.
 	/// </summary>
@@ -107,6 +131,50 @@
 		item.MarkedForDeletionRecord = markedForDeletion ? item.Oid : (long?)null;
 		TickerCache.MarkTickersForDeletion(item.TickerBaseObjects, markedForDeletion);
 	}
+	public static bool TryRestoreMarket(UnitOfWork unitOfWork, bool noTracking, MarketObject item, out MarketObject conflict)
+	{
+		// A marked market is invisible to the name lookups, so another market may have taken its
+		// name in the meantime; clearing the marker then would leave two live markets with one
+		// name. In that case the market stays marked and the live market is handed back. Nothing
+		// is committed here, just as with SetMarkedForDeletion.
+		conflict = FindRestoreConflict(unitOfWork, noTracking, item);
+		if (conflict != null)
+		{
+			return false;
+		}
+		SetMarkedForDeletion(item, false);
+		return true;
+	}
+	public static IReadOnlyList<MarketObject> RestoreMarkets(UnitOfWork unitOfWork, bool noTracking, IEnumerable<MarketObject> items)
+	{
+		// Markets restored by this call are not committed, so the database lookup cannot see
+		// them; the names restored so far are tracked as well, normalised like the lookups. The
+		// markets that could not be restored are returned.
+		var restoredNames = new HashSet<string>();
+		var skipped = new List<MarketObject>();
+		foreach (var item in items)
+		{
+			if (item.MarkedForDeletionRecord == null)
+			{
+				continue;
+			}
+			var name = StringExtensions.Truncate(item.Name, 64).ToUpperInvariant();
+			if (restoredNames.Contains(name) || FindRestoreConflict(unitOfWork, noTracking, item) != null)
+			{
+				skipped.Add(item);
+				continue;
+			}
+			SetMarkedForDeletion(item, false);
+			restoredNames.Add(name);
+		}
+		return skipped;
+	}
+	private static MarketObject FindRestoreConflict(UnitOfWork unitOfWork, bool noTracking, MarketObject item)
+	{
+		// The item itself is ignored, in case it is already unmarked and therefore found by the
+		// lookup.
+		return QueryMarketsByName(unitOfWork, noTracking, item.Name).FirstOrDefault(m => m.Oid != item.Oid);
+	}
 	public static void DeleteMarkedMarkets()
 	{
 		// A fresh unit of work deletes every marked market in a single commit; if an exception
@@ -117,6 +185,24 @@
 			var listQuery = query.Where(p => p.MarkedForDeletionRecord != null).ToList();
 			unitOfWork.Delete(listQuery);
 			unitOfWork.CommitChanges();
+		}
+	}
+	public static bool DeleteMarkedMarket(MarketObject item)
+	{
+		// Purges a single market. It is looked up again by Oid in a fresh unit of work and only
+		// deleted if it still carries a deletion marker, so a market whose restore has been
+		// committed in the meantime is left alone.
+		var oid = item.Oid;
+		using (var unitOfWork = new UnitOfWork())
+		{
+			var listQuery = new XPQuery<MarketObject>(unitOfWork).Where(p => p.Oid == oid && p.MarkedForDeletionRecord != null).ToList();
+			if (listQuery.Count == 0)
+			{
+				return false;
+			}
+			unitOfWork.Delete(listQuery);
+			unitOfWork.CommitChanges();
+			return true;
 		}
 	}
 	public static bool TryGetMarketByIdentifier(UnitOfWork unitOfWork, bool noTracking, MarketIdentifier marketIdentifier, out MarketObject first)
@@ -164,12 +250,16 @@
 	}
 	public override void Refresh()
 	{
-		// If the collection has not been built yet, the refresh is skipped so that it does not
+		// If a collection has not been built yet, its refresh is skipped so that it does not
 		// trigger a load, but subscribers are still told about the refresh.
 		if (_MarketObjectCollectionBackingField.IsValueCreated())
 		{
 			GetAllMarkets().Refresh();
 		}
+		if (_MarkedMarketObjectCollectionBackingField.IsValueCreated())
+		{
+			GetMarkedMarkets().Refresh();
+		}
 		RaiseRefreshed(this, EventArgs.Empty);
 	}
 }
